The weapon manager can only walk its groups one way: each group is followed by the one with the next index, and the last wraps to the first. An enemy with several groups therefore always repeats the same predictable pattern. Designers should be able to choose, per manager in the inspector, whether the groups run forwards, backwards, back and forth without showing an end group twice in a row, or at random without an immediate repeat. Managers that choose nothing must keep today's forward order, and the delay must still come from the upcoming group's waitTime.

The parameterless ChangeWeaponGroup decides what follows the current group, and it knows a single rule: groupIndex plus one, modulo weaponGroups.Count. Nothing in that method consults a setting, so every manager with the same number of groups runs through them in the same sequence. The only way to get another pattern is to register the groups differently or to drive the index from outside, and neither is something a designer can do from the inspector.

The changeMode field already sits among the public settings, so it is tempting to extend it. Its values, WithTime and WithLife, seem to be about what triggers a change, though, whereas I need to say which group comes after. Those are independent questions, and mixing them would force combinations like a backwards variant of each trigger. A separate enum with its own public field, right after changeMode, keeps the two apart and leaves the existing values and their numbers alone.

Default behaviour matters most here. Unity fills a newly added enum field that has no stored value with zero, so Forward has to be the first member. Scenes and prefabs that know nothing of the new setting then land on Forward, and that branch evaluates exactly the expression used now. I also make it the default case of the switch, so an unexpected number stored in the field falls back to the known order instead of failing.

The selection itself moves into PickNextIndex, which takes the count and returns an index. ChangeWeaponGroup keeps its shape: the empty case still sets nextId to 0, and the last line still passes weaponGroups[nextId].waitTime to SetNextWeapon. Because the choice is made once and handed over together with its delay, a random pick cannot pair one group's waitTime with a different group. SetNextWeapon hides the current group and stores nextGroupIndex, and neither step cares how the index was found.

For a concrete case, take three groups under keys 0, 1 and 2 with groupIndex at 2. Today the next index is 3 modulo 3, which is 0, and Forward still gives 0. Backward gives 2 plus 3 minus 1, which is 4, modulo 3, so 1. From index 0 the present rule yields 1, while Backward yields 2 modulo 3, which is 2, the wrap to the last group. Adding the count before taking the remainder matters, since C# keeps the sign of a negative left operand and minus one modulo 3 would stay minus one.

PingPong needs to remember which way it is going, because index 1 of three can lead to either 0 or 2. I keep that in pingPongStep, starting at 1. The turn is decided from the position: at or below 0 the step becomes 1, at or above the last index it becomes -1, and in between it stays as it was. With three groups starting at 0 that produces 0, 1, 2, 1, 0, 1, so neither end is shown twice in succession.

Deciding the turn from the position, rather than flipping the step after each move, has a second benefit. ChangeWeaponGroup is public, so it may be called again while a scheduled group is still waiting and groupIndex has not moved yet. Asking twice from the same index then gives the same answer, whereas a flip on every call would lose its place. If something jumps to an index in the middle, the walk simply continues in the direction it had.

Random excludes the current index, because a pick that lands on the same group would look like no change at all. Rather than drawing repeatedly until the result differs, I draw from one value fewer and shift results at or above the current index up by one. With three groups and groupIndex at 1, Random.Range(0, 2) returns 0 or 1, which map to 0 and 2. Each remaining group is equally likely and a single draw is enough. I considered a shuffled round that shows every group once before any repeats, but it would need a stored list kept in step with the registered groups, which is more than this setting calls for.

The boundaries deserve some care. A single group has to follow itself in every order: Forward and Backward give 0 by the remainder, PingPong clamps 1 back to 0, and Random returns 0 before drawing. groupIndex starts at -1, so a change requested before anything is shown has no current group; Forward already gives 0 there, and Backward and PingPong return 0 as well, while Random may pick any group. An index beyond the count is also safe, since PingPong clamps its result and Random draws from the full range in that case.

What I deliberately leave alone is the lookup by index. weaponGroups[nextId] throws when that key is missing, and the existing rule already relies on keys running from 0 up to the count. The new orders return values in the same range, so they ask for the same layout and no more. Likewise, an empty dictionary keeps its present handling, because changing that has nothing to do with the order of the groups.

Callers should notice nothing unless they opt in. Enemy collects WeaponManager components from its children and WeaponGroup fetches one from its own object, and neither depends on the order. The existing rule test compares WeaponGroups.Count with the number of ids, and picking an index never alters the dictionary. The header text and the comment in ChangeWeaponGroup both describe a fixed succession, so they have to mention the chosen order to remain true.

Tests should pin Forward first: three groups give 0, 1, 2, 0, and a manager with the setting untouched does the same. Backward from 0 should give 2, 1, 0, and PingPong the sequence worked out above, including the two-group case, which alternates. For Random, many picks should stay between 0 and the last index and never equal the current one, with a lone group always returning 0. It is also worth checking that the delay matches the waitTime of the group actually shown next, by giving each group a different value.

@@ -1,8 +1,8 @@
 /*
  * Cycles through registered WeaponGroups, one shown at a time. FixedUpdate first counts down
  * waitChangeClock, then shows nextGroupIndex when it differs or the timer is stopped. It then
- * counts down the shown group's time. When that runs out, it hides the group and schedules the
- * following one after that group's waitTime. changeClock of -1 marks a stopped timer.
+ * counts down the shown group's time. When that runs out, it hides the group and schedules the one
+ * that changeOrder picks, after that group's waitTime. changeClock of -1 marks a stopped timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,16 @@
         WithTime, WithLife
     }
     public ChangeMode changeMode;
+
+    /// <summary>
+    /// Order in which the groups follow each other. Forward stays first, so that it is the value
+    /// of every manager that does not choose one.
+    /// </summary>
+    public enum ChangeOrder
+    {
+        Forward, Backward, PingPong, Random
+    }
+    public ChangeOrder changeOrder;
 
     [System.NonSerialized]
     public int groupIndex = -1;
@@ -40,6 +50,11 @@
     /// one tick.
     /// </summary>
     float waitChangeClock;
+
+    /// <summary>
+    /// Direction of the PingPong order: 1 towards the last group, -1 towards the first.
+    /// </summary>
+    int pingPongStep = 1;
 
     void FixedUpdate()
     {
@@ -78,6 +93,28 @@
         weaponGroups.Add(key, weaponGroup);
     }
 
+    /// <summary>
+    /// Picks the index that follows groupIndex in the chosen order. count must be at least 1.
+    /// </summary>
+    int PickNextIndex(int count)
+    {
+        switch (changeOrder)
+        {
+            case ChangeOrder.Backward:
+                // Nothing was shown yet, so start at 0 as Forward does.
+                if (groupIndex < 0) return 0;
+                // Adding count keeps the value positive; with 3 groups, index 0 leads to 2.
+                return (groupIndex + count - 1) % count;
+            case ChangeOrder.PingPong:
+                return PickPingPongIndex(count);
+            case ChangeOrder.Random:
+                return PickRandomIndex(count);
+            default:
+                // Forward wraps; for example, with 3 groups and current index 2 the next is 0.
+                return (groupIndex + 1) % count;
+        }
+    }
+
     void SetNextWeapon(int nextId, float waitTime)
     {
         SetVisiableOfWeaponGroup(groupIndex, false);
@@ -87,11 +124,11 @@
 
     public void ChangeWeaponGroup()
     {
-        // Steps to the next key in order and wraps; for example, with 3 groups and current index 2
-        // the next is 0. The next group's waitTime becomes the delay.
+        // changeOrder decides which group follows. The waitTime of the group picked here becomes
+        // the delay.
         var nextId = groupIndex;
         if (weaponGroups.Count == 0) nextId = 0;
-        else nextId = (groupIndex + 1) % weaponGroups.Count;
+        else nextId = PickNextIndex(weaponGroups.Count);
         SetNextWeapon(nextId, weaponGroups[nextId].waitTime);
     }
     /// <summary>
@@ -140,6 +177,28 @@
         weaponGroup.SetVisiable(isVisiable);
     }
 
+    int PickPingPongIndex(int count)
+    {
+        // The turn depends on the position only, so asking again before the next group is shown
+        // gives the same answer. Between the ends the direction is kept.
+        if (groupIndex <= 0) pingPongStep = 1;
+        else if (groupIndex >= count - 1) pingPongStep = -1;
+        // The clamp covers a single group and an index beyond the last group.
+        return Mathf.Clamp(groupIndex + pingPongStep, 0, count - 1);
+    }
+
+    int PickRandomIndex(int count)
+    {
+        // A single group can only follow itself.
+        if (count == 1) return 0;
+        // Without a valid current index there is nothing to leave out.
+        if (groupIndex < 0 || groupIndex >= count) return Random.Range(0, count);
+        // Draw from one value fewer and skip over the current index, so that it never repeats.
+        int picked = Random.Range(0, count - 1);
+        if (picked >= groupIndex) picked++;
+        return picked;
+    }
+
     void EnableCurrentWeaponGroup()
     {
         WeaponGroup weaponGroup;
